When a label description with a shared PortWatch variable is applied, the device file is copied into the application's Devices folder only if no file of that name is there yet. If the device configuration changes, for example a different port or baud rate, the old copy stays in place. PortWatch then keeps using stale settings, and nothing tells the user. A description should be able to ask that its device file replace the one already in Devices. Descriptions that do not ask should behave exactly as today. Existing saved descriptions should load and save unchanged.

In ConvertULDToCS, a shared variable with IsPortWatch set and an existing FileName is handled in four steps. The code builds DevicesFolder from the application path plus "Devices". It combines that folder with Path.GetFileName(FileName) to get NewFileName. It copies the file only when File.Exists(NewFileName) is false. After that it calls PortWatch by late binding with the file name without its extension. The two-argument File.Copy never overwrites. So once a device file has landed in Devices, later imports cannot update it. They still point PortWatch at the same device name, which now means the old content. This is the gap: a description carries the current device file, yet applying it may silently keep an older one.

I want to keep the current default. Some installations probably tune the copy in Devices by hand, and overwriting it on every import would destroy that. Always passing true to File.Copy is therefore out. A timestamp comparison is also out: it hides the decision in a heuristic the user cannot see and would still surprise someone whose hand-edited copy is newer. An explicit opt-in on the description is the honest choice. I add a public bool, OverwritePortWatchDevice, next to IsPortWatch, and it defaults to false.

Because the class is serialized, the new member changes what gets written unless I prevent it. I mark it [XmlAttribute] with [DefaultValue(false)]. XmlSerializer omits a member whose value equals its DefaultValue, so a description without the option writes the same XML as today. An old file with no such attribute reads back as false. DefaultValue lives in System.ComponentModel, so that using has to be added. It sits right under using System, below the header comment, which I also update, because that comment says a device file is copied and never mentions when an existing one is kept or replaced.

The copy logic keeps its first branch as is: if NewFileName does not exist, it is copied exactly as now. A new else branch runs only when the file exists and OverwritePortWatchDevice is true, and it calls File.Copy with overwrite set to true. One case needs care: FileName may already be the file inside Devices, for instance when a description was saved after an earlier import. Copying a file onto itself with overwrite throws, and the catch would turn that into an alert and a false return. So the overwrite is skipped when Path.GetFullPath of both paths compares equal, ignoring case, as Windows paths do. A read-only destination would still make File.Copy throw. That surfaces through the existing catch with its message, which is the behaviour I want rather than silently clearing attributes.

Take FileName = C:\cfg\Scale.ini, with Devices\Scale.ini already present holding an older port setting. Today the copy is skipped and PortWatch receives "Scale" with the old settings. With the option false, the outcome is the same. With the option true, Devices\Scale.ini is replaced by C:\cfg\Scale.ini before PortWatch receives "Scale". If FileName is itself the application's Devices\Scale.ini, the option does nothing and no exception is raised, which matches today's result. The example comment above the copy gets reworded so it describes both branches.

ConvertCSToULD has nothing to read this option from. The label variable only knows its PortWatch port, not the origin of the device file. The member therefore keeps whatever value the object already has, as IsPortWatch does. That method has a comment saying which fields keep their current value, currently only FileName. I extend it to name IsPortWatch and the new option, so a reader does not assume the round trip restores them.

Callers are unaffected. The collection adds and returns Import objects as before, Variables still creates them with the parameterless constructor, and the existing test that expects ConvertULDToCS to return true on a prepared variable sees the same path, because the new branch needs both an existing destination and the option set.

Tests should pin down four things. With the option false and a differing file already in Devices, the content stays the same. With the option true, the content matches the source afterwards. With FileName equal to the Devices copy and the option true, the method still returns true. Serializing an Import with the option false produces no OverwritePortWatchDevice attribute, while true produces one that deserializes back to true.

@@ -4,9 +4,11 @@
  * settings to their own classes, applies the shared or from-a-file mode and writes the value last.
  * ConvertCSToULD reads the same properties back and always builds new Input, Output and
  * CounterSettings objects. For a shared PortWatch variable it also copies a device file into the
- * application's Devices folder and calls PortWatch by late binding.
+ * application's Devices folder, keeping a file of the same name that is already there unless
+ * OverwritePortWatchDevice asks to replace it, and calls PortWatch by late binding.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +33,16 @@
 
         public string Value;
         public bool IsPortWatch;
+
+        /// <summary>
+        /// When true, a shared PortWatch variable replaces a device file of the same name that
+        /// already sits in the application's Devices folder. When false (the default) the file
+        /// already there is kept. Written as an attribute only when true, so descriptions
+        /// without it read and write back unchanged.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool OverwritePortWatchDevice;
 
         /// <summary>
         /// Starts empty rather than null. It is read as the PortWatch device file for shared
@@ -72,12 +84,17 @@
                             // Copy PortWatch file into devices folder
                             string DevicesFolder = ((LabelManager2.IApplication)(CsVar.Application)).Path + "Devices";
                             // For example, a FileName ending in Scale.ini is copied as
-                            // Devices\Scale.ini unless that file already exists, and PortWatch
-                            // then receives "Scale".
+                            // Devices\Scale.ini, and PortWatch then receives "Scale". A
+                            // Devices\Scale.ini that already exists is kept unless
+                            // OverwritePortWatchDevice is set, in which case it is replaced,
+                            // except when FileName already is that same file.
                             string DeviceName = Path.GetFileName(FileName);
                             string NewFileName = Path.Combine(DevicesFolder, DeviceName);
                             if (!File.Exists(NewFileName))
                                 File.Copy(FileName, NewFileName);
+                            else if (OverwritePortWatchDevice
+                                && !string.Equals(Path.GetFullPath(FileName), Path.GetFullPath(NewFileName), StringComparison.OrdinalIgnoreCase))
+                                File.Copy(FileName, NewFileName, true);
 
                             // call the PortWatch(string bstrPort) method on IFree interface
                             CsVar.GetType().InvokeMember("PortWatch", System.Reflection.BindingFlags.InvokeMethod, null, CsVar,
@@ -120,7 +137,8 @@
             IsCounter = (CsVar.CounterUse != 0);
 
             // Shared takes precedence over FromAFile. FileName is read back only in the
-            // from-a-file case and otherwise keeps its current value.
+            // from-a-file case and otherwise keeps its current value. IsPortWatch and
+            // OverwritePortWatchDevice are never read from the variable and keep theirs.
             if (CsVar.Shared)
                 Global = EnumVariableGlobal.Shared;
             else if (CsVar.FromAFile)
